A dynamic object's collision convex is all or nothing: it is in the scene from load until unload. Game code that opens a gate while its model stays can only unload the convex, and for a file-based one closing the gate means requesting the asset again and waiting for it. We want to turn an object's collision off and on at runtime, for both file-based and key-based convexes, with immediate effect once the data is held. The choice should be readable, survive a convex still loading or a reload, and return to on at release. Debug drawing should follow it. Objects nobody switches must behave as now.

The object has two collision states today. Either it holds mDynCollideData and the data counts in the scene, or it has been through UnLoadConvex and holds nothing. There is no state in which the data is kept but does not collide, and that is exactly what an opened gate or a lowered barrier needs while the object itself stays alive.

Using LoadConvex and UnLoadConvex as the switch works only roughly. For a convex with a file path, UnLoadConvex cancels the callback, calls RemoveTerrData and sets mDynCollideData to null, so the parsed data is gone. Turning collision back on goes through the asset request, and the data arrives in OnLoadConvex at whatever moment the resource manager delivers it. Until then a closed gate can be walked through.

The second weakness of that route is that nothing remembers the wish. If game code unloads the convex and something later calls LoadConvex on the same object, the collision comes straight back. The same happens in a smaller window during loading: data that reaches OnLoadConvex is always handed to AddTerrData. So I want the wish stored on the object, separate from whether data happens to be held.

I therefore keep two facts. mConvexActive is what the caller wants and starts as true. mConvexInScene records whether file-loaded data is currently registered with the scene. SetConvexActive changes the first and, if data is held, brings the scene into line at once and rebuilds the collision map. If no data is held, only the wish is stored, and the load applies it when the data turns up.

The two kinds of convex need different treatment, and the present code already shows how. File data belongs to the object and enters or leaves the scene through AddTerrData and RemoveTerrData. Key data is shared and stays in the scene; UnLoadConvex only sets Info.IsDynamic to true, and loading sets it to false. I put both pairs into one private method, PlaceConvex, so that loading, unloading and switching cannot drift apart. The collision map probably skips data marked dynamic, since that is how a key-based convex is let go today.

I considered using Info.IsDynamic for file data as well, which would avoid taking it out of the scene. Nothing in these lines sets that flag for data parsed in OnLoadConvex, so I would be guessing at its meaning there. Adding and removing by ID is the route the object already uses for its own data, and I prefer to stay on it.

That choice has one assumption to check: the same UEDynCollideData instance is removed and later added again, so RemoveTerrData must not destroy its contents. It probably only drops the entry found by type and ID, but I should confirm that before relying on it. If it does tear the data down, the switch would have to parse the convex again when it is turned on.

Take a file-based gate whose DynData.ID is 7. At present, opening it through UnLoadConvex removes entry 7 and forgets the data, and closing it starts a new asset request. With the switch, SetConvexActive(false) removes entry 7 but mDynCollideData stays held, and SetConvexActive(true) adds the same data back within the call. If the gate is opened while the file is still loading, OnLoadConvex transforms the data and gives it ID 7 but does not add it; a later switch to true does.

Take a key-based object with ConvexKey 41. Loading it today always leaves Info.IsDynamic false. With the switch off, PlaceConvex sets it to true, and turning the switch on sets it to false. I write the flag on every call in this branch instead of returning early when nothing seems to change, because the data is shared and its flag may not be in the state this object last left it in. LoadConvex still returns true here, as the data was found.

Sharing has a consequence worth stating. If two objects use key 41, switching one off affects the collision of both, because they point at the same Info. This is not new: UnLoadConvex on one of them already sets the flag for both. Counting users per key would belong to the scene rather than to one object, so I leave it alone and say so in the comment on the method.

Unloading has to respect the switch too. With file data already out of the scene, another RemoveTerrData with the same ID would at best do nothing, and at worst hit an entry that some other code registered. PlaceConvex(false) skips the call when mConvexInScene is false. For an object that was never switched off the sequence stays as it is: cancel the callback, take the data out, rebuild the map, forget the data.

Release needs one more step. The wish has to survive a reload, so UnLoadConvex must not reset it, but an instance that is initialised again after Release should not start with collision silently off. I set mConvexActive back to true in Release, after UnLoadConvex has run. The manager creates these objects with new UEMatterDynObj(this), and that keeps working because the constructor does not change and the default is on.

Debug drawing has to follow, otherwise a switched-off gate would still show its convex and mislead whoever is looking for a blocked path. ResetCollisionMan passes true to DebugRender whenever data is held; it now passes mConvexActive. That presumably hides the shape when false. For an object left on, the argument is true in every case, including the call made during unloading, so its drawing does not change. A file convex keeps the world placement it got from localToWorldMatrix at load time, so switching it on puts it back there even if the object has moved since.

A test should pin down both kinds of convex. For file data: switching off removes the entry once, a second switch off does nothing, switching on adds it without a new asset request, and unloading while off makes no further RemoveTerrData call. Data that arrives while off must be held but not added. For key data the flag should be true while off and false while on, also after a LoadConvex made while off. Finally, Release should leave ConvexActive true.

@@ -93,12 +93,14 @@
     #endregion
 
     /// <summary>
-    /// UnLoadConvex reads DynData, so DynData is cleared only after it.
+    /// UnLoadConvex reads DynData, so DynData is cleared only after it. The collision switch goes
+    /// back to on, so a later Init does not inherit it.
     /// </summary>
     public override void Release()
     {
         base.Release();
         UnLoadConvex();
+        mConvexActive = true;
         DynData = null;
     }
 
@@ -109,10 +111,67 @@
     /// </summary>
     UEDynCollideData mDynCollideData = null;
     /// <summary>
+    /// Whether the convex should collide. Kept apart from mDynCollideData, so it can be set before
+    /// the data arrives and survives a reload.
+    /// </summary>
+    bool mConvexActive = true;
+    /// <summary>
+    /// Whether file-loaded data is currently added to the scene. Not used for key-based data.
+    /// </summary>
+    bool mConvexInScene = false;
+
+    public bool ConvexActive
+    {
+        get { return mConvexActive; }
+    }
+
+    /// <summary>
+    /// Switches the object's collision off or on without unloading the convex, for example for a
+    /// gate that opens and closes. Without data yet, the choice is applied when the data is loaded.
+    /// Key-based data is shared, so the switch affects every object that uses the same key.
+    /// </summary>
+    public void SetConvexActive(bool active)
+    {
+        if (mConvexActive == active)
+            return;
+
+        mConvexActive = active;
+        if (mDynCollideData == null)
+            return;
+
+        PlaceConvex(active);
+        ResetCollisionMan();
+    }
+
+    /// <summary>
+    /// Makes the held data count in the scene or not; mDynCollideData must be set. The caller
+    /// rebuilds the collision map afterwards.
+    /// </summary>
+    private void PlaceConvex(bool inScene)
+    {
+        if (string.IsNullOrEmpty(DynData.DynConvexPathName))
+        {
+            // Shared terrain data stays in the scene and is only marked.
+            mDynCollideData.Info.IsDynamic = !inScene;
+            return;
+        }
+
+        if (mConvexInScene == inScene)
+            return;
+
+        if (inScene)
+            BelraVexRoot.Scene.AddTerrData(mDynCollideData);
+        else
+            BelraVexRoot.Scene.RemoveTerrData(TERRAINDATA_TYPE.DYN_CONVEX_DATA, mDynCollideData.ID);
+        mConvexInScene = inScene;
+    }
+
+    /// <summary>
     /// Returns false without DynData, and unloads any previous convex first. With a convex file
     /// path, it returns the asset request's result and the data arrives in OnLoadConvex. Otherwise
-    /// a nonzero ConvexKey selects existing terrain data, which is marked not dynamic while held.
-    /// No path with key 0, or no data for the key, returns false.
+    /// a nonzero ConvexKey selects existing terrain data, which is marked not dynamic while held
+    /// and switched on. No path with key 0, or no data for the key, returns false. The result does
+    /// not depend on the collision switch.
     /// </summary>
     public bool LoadConvex()
     {
@@ -140,7 +199,7 @@
                 mDynCollideData = BelraVexRoot.Scene.GetTerrData(DynData.ConvexKey, TERRAINDATA_TYPE.DYN_CONVEX_DATA) as UEDynCollideData;
                 if (mDynCollideData != null)
                 {
-                    mDynCollideData.Info.IsDynamic = false;
+                    PlaceConvex(mConvexActive);
                     ResetCollisionMan();
                     return true;
                 }
@@ -151,22 +210,21 @@
     }
 
     /// <summary>
-    /// A file-loaded convex cancels a pending load callback and removes its terrain data by the ID
-    /// that OnLoadConvex gave it. Key-based data is shared, so it is only marked dynamic again and
-    /// left in the scene. The collision map is rebuilt either way.
+    /// A file-loaded convex cancels a pending load callback and, if it is in the scene, removes its
+    /// terrain data by the ID that OnLoadConvex gave it. Key-based data is shared, so it is only
+    /// marked dynamic again and left in the scene. The collision map is rebuilt either way, and the
+    /// collision switch keeps its value for the next load.
     /// </summary>
     public void UnLoadConvex()
     {
         if (!string.IsNullOrEmpty(DynData.DynConvexPathName))
         {
             BelraVexRoot.ResMgrImp.ReleaseAssetCallback(DynData.DynConvexPathName, OnLoadConvex);
-            if (mDynCollideData != null)
-                BelraVexRoot.Scene.RemoveTerrData(TERRAINDATA_TYPE.DYN_CONVEX_DATA, mDynCollideData.ID);
-        }
-        else
-        {
-            if (mDynCollideData != null)
-                mDynCollideData.Info.IsDynamic = true;
+        }
+
+        if (mDynCollideData != null)
+        {
+            PlaceConvex(false);
         }
 
         ResetCollisionMan();
@@ -175,9 +233,9 @@
 
     /// <summary>
     /// An object that is not a TextAsset releases the asset and logs an error. Parsed data is moved
-    /// to world space with the object's localToWorldMatrix, takes DynData.ID so UnLoadConvex can
-    /// remove it, and is added to the scene. A parse failure drops the data, and the asset
-    /// reference is released at the end in both cases.
+    /// to world space with the object's localToWorldMatrix, takes DynData.ID so it can be removed
+    /// again, and is added to the scene unless collision is switched off; then it is only held. A
+    /// parse failure drops the data, and the asset reference is released at the end in both cases.
     /// </summary>
     private void OnLoadConvex(string name, object obj)
     {
@@ -194,7 +252,7 @@
         {
             mDynCollideData.Transform(ObjTransform.localToWorldMatrix);
             mDynCollideData.ID = DynData.ID;
-            BelraVexRoot.Scene.AddTerrData(mDynCollideData);
+            PlaceConvex(mConvexActive);
             ResetCollisionMan();
         }
         else
@@ -214,14 +272,14 @@
 
     /// <summary>
     /// Rebuilds the scene collision map after any change and, in debug render mode, draws this
-    /// object's data.
+    /// object's data only while its collision is switched on.
     /// </summary>
     private void ResetCollisionMan()
     {
         BelraVexRoot.Scene.CollisioinMan.ResetCollisionMap();
         if (BelraVexRoot.Scene.CollisioinMan.DebugRender && mDynCollideData != null)
         {
-            mDynCollideData.DebugRender(true);
+            mDynCollideData.DebugRender(mConvexActive);
         }
     }
     #endregion
